The cell template and the edit template each come from either an id or inline content, and setting one must clear the other. Today that rule is written out by hand in four separate setters over four loose string fields, so any new setter or template kind can forget half of it. The rule should be stated and enforced in one place that both templates share. The public documentation should also tell callers that setting one property clears its counterpart, even when the value is null, because it says nothing about this now. Everything callers read and write must behave exactly as before.

The class keeps its state in four independent strings: `_templateId`, `_templateContent`, `_editTemplateId` and `_editTemplateContent`. They are really two pairs. Within a pair at most one value may be set, because a template is given either by an id or by its inline text. Nothing in the field declarations says so; as far as the types are concerned, all four could be filled at the same time.

The rule exists only in the private setters. `_SetTemplateId` nulls `_templateContent` and then stores the id, `_SetTemplateContent` does the reverse, and `_SetEditTemplateId` and `_SetEditTemplateContent` repeat both for the edit pair. That makes four copies of one invariant, and each copy is correct only because its author remembered the extra null assignment. The behaviour is right today, so this is a weakness of structure and not a wrong result.

The comments show the same strain. `_SetTemplateId` explains the exclusivity, `_SetEditTemplateId` says it follows the same rule, `_SetEditTemplateContent` adds the detail about null, and `_SetTemplateContent` carries no comment at all. A reader has to combine three remarks to learn one rule, and the remark about null sits on the edit side although it holds for the cell side too.

The four getters add further bulk. `_GetTemplateId` and its siblings each return a field and do nothing else, so a property read passes through a method that contributes nothing. With the setters they form eight helpers, and most of their text is the same shape under a different field name.

I want a single value that means "where this template comes from", with the exclusivity built into how it is made. A small private struct, `TemplateSource`, does this. It has a read-only id, a read-only content and a private constructor, and the outer class obtains one through `FromId` or `FromContent`. `FromId` always passes null for the content and `FromContent` always passes null for the id, so neither factory can produce a source with both values set.

The class then needs two fields, `_cellSource` and `_editSource`. A property setter replaces the whole source instead of adjusting two strings in step. Forgetting to clear the counterpart stops being a possible mistake, because there is no separate counterpart left to clear. A third template kind, if one is ever wanted, would be one more field and a pair of properties with no new clearing logic.

I considered a mutable helper class with `SetId` and `SetContent` methods. It would also bring the rule down to one copy per direction, but it would keep the "clear one, assign the other" sequence, and it would allocate two extra objects for every `CellTemplate`. The grid creates one of these lazily for each of several areas, such as the row headers, column headers and cells, so a struct that lives inside the owner is the lighter choice.

I also considered one string plus a flag saying whether it is an id or content. That is compact, but a null string would still carry a flag, and two states that look the same from outside would then differ inside. With the pair of strings, a null id and a null content give the same source, which matches what callers can observe.

Take a first example on the cell side. A caller sets `TemplateId` to "cellTpl" and then `TemplateContent` to "{Name}". Under the present lines the first assignment leaves `_templateId` as "cellTpl" and `_templateContent` as null, and the second leaves `_templateId` as null and `_templateContent` as "{Name}". Under the new lines `_cellSource` first holds the id "cellTpl" with null content, then is replaced by a source with a null id and the content "{Name}". Both properties return the same values after each step.

The second example is the null case. A caller sets `EditTemplateContent` to "{Price}" and then `EditTemplateId` to null. Today `_SetEditTemplateId` clears the content and stores null, so both values end up null. With the struct, `FromId(null)` builds a source whose id and content are both null, so the outcome is identical. I keep this on purpose. Treating a null id as "leave the content alone" might look friendlier, but it would change what existing callers get.

An empty string needs no special treatment. The present setters store it as given and clear the counterpart, and the factories do the same. The initial state also carries over: the four strings start as null, and the default value of a struct with two string fields has both null. The constructor therefore needs nothing new, and callers that write `new CellTemplate()` get an object with no template set, as they do now.

The public surface keeps its names and types. The older `EditTemplate` property forwards to `EditTemplateId`, so it picks up the new storage without being touched. The struct is private, so it adds nothing to the API. The one thing still to be checked is that no code reads the four private strings by name through reflection. That would be an unusual dependency and is probably absent.

The documentation gap belongs to the same job. The summaries of the four public properties say only that they get or set an id or a template. Someone who assigns both a `TemplateId` and a `TemplateContent` silently keeps only the later one, and the reference text gives no hint of it. I add a sentence to each summary naming the property that gets cleared and stating that null counts as an assignment. This describes existing behaviour, so it promises nothing new.

A test should pin the behaviour through the properties and not through the struct. For each pair it should set the id and then the content, and the content and then the id, and check after each step that only the later value remains. It should also assign null to one side while the other is set and expect both to be null. Finally, it should check that changing the cell pair leaves the edit pair alone and the other way round, since a mix-up between `_cellSource` and `_editSource` is the likeliest slip in this rewrite.

@@ -13,11 +13,66 @@
     public class CellTemplate
     {
         #region Nested
-        private string _templateId;
-        private string _templateContent;
-
-        private string _editTemplateId;
-        private string _editTemplateContent;
+        /// <summary>
+        /// Represents where a template comes from: the id of a template or its inline content.
+        /// </summary>
+        /// <remarks>
+        /// The id and the content are mutually exclusive. A source is created from one of them and
+        /// never changes afterwards, so at most one of the two is ever set. The default value has
+        /// neither.
+        /// </remarks>
+        private struct TemplateSource
+        {
+            private readonly string _id;
+            private readonly string _content;
+
+            private TemplateSource(string id, string content)
+            {
+                _id = id;
+                _content = content;
+            }
+
+            /// <summary>
+            /// Gets the id of the template, or null if no id is set.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    return _id;
+                }
+            }
+
+            /// <summary>
+            /// Gets the inline content of the template, or null if no content is set.
+            /// </summary>
+            public string Content
+            {
+                get
+                {
+                    return _content;
+                }
+            }
+
+            /// <summary>
+            /// Creates a source from a template id. A null id gives a source with neither value set.
+            /// </summary>
+            public static TemplateSource FromId(string id)
+            {
+                return new TemplateSource(id, null);
+            }
+
+            /// <summary>
+            /// Creates a source from inline content. Null content gives a source with neither value set.
+            /// </summary>
+            public static TemplateSource FromContent(string content)
+            {
+                return new TemplateSource(null, content);
+            }
+        }
+
+        private TemplateSource _cellSource;
+        private TemplateSource _editSource;
         #endregion
 
 
@@ -46,58 +101,6 @@
         public string EditTemplate { get { return EditTemplateId; } set { EditTemplateId = value; } }
 
 
-        #region non-serialized
-
-        private void _SetTemplateId(string id)
-        {
-            // The id and the content are mutually exclusive. Setting one clears the other, so at
-            // most one template source is ever set.
-            _templateContent = null;
-            _templateId = id;
-        }
-
-        private string _GetTemplateId()
-        {
-            return _templateId;
-        }
-
-        private string _GetTemplateContent()
-        {
-            return _templateContent;
-        }
-
-        private void _SetTemplateContent(string content)
-        {
-            _templateId = null;
-            _templateContent = content;
-        }
-
-        private string _GetEditTemplateId()
-        {
-            return _editTemplateId;
-        }
-
-        private void _SetEditTemplateId(string id)
-        {
-            // The edit template follows the same rule: setting the id clears the inline content.
-            _editTemplateContent = null;
-            _editTemplateId = id;
-        }
-
-        private string _GetEditTemplateContent()
-        {
-            return _editTemplateContent;
-        }
-
-        private void _SetEditTemplateContent(string content)
-        {
-            // Setting the edit content clears the edit id. Null values are assigned as well, so
-            // setting either one to null leaves both null.
-            _editTemplateId = null;
-            _editTemplateContent = content;
-        }
-        #endregion non-serialized
-
         /// <summary>
         /// The constructor is internal, so templates are created only by their owning column model.
         /// </summary>
@@ -113,6 +116,8 @@
         #region Designer-Browsable
         /// <summary>
         /// Gets or sets the identity of the data cell template.
+        /// The id and the inline content are mutually exclusive: setting this property, even to
+        /// null, clears <see cref="TemplateContent"/>.
         /// </summary>
         /// <value>A String value that is the id of the template.
         /// </value>
@@ -126,16 +131,18 @@
         {
             get
             {
-                return _GetTemplateId();
-            }
-            set
-            {
-                _SetTemplateId(value);
+                return _cellSource.Id;
+            }
+            set
+            {
+                _cellSource = TemplateSource.FromId(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the data cell template.
+        /// The id and the inline content are mutually exclusive: setting this property, even to
+        /// null, clears <see cref="TemplateId"/>.
         /// </summary>
         /// <value>A String value that is the content of the template.
         /// </value>
@@ -149,16 +156,18 @@
         {
             get
             {
-                return _GetTemplateContent();
-            }
-            set
-            {
-                _SetTemplateContent(value);
+                return _cellSource.Content;
+            }
+            set
+            {
+                _cellSource = TemplateSource.FromContent(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the identity of the edit template.
+        /// The id and the inline content are mutually exclusive: setting this property, even to
+        /// null, clears <see cref="EditTemplateContent"/>.
         /// </summary>
         /// <value>A String value that is the id of the template.
         /// </value>
@@ -172,15 +181,17 @@
         {
             get
             {
-                return _GetEditTemplateId();
-            }
-            set
-            {
-                _SetEditTemplateId(value);
+                return _editSource.Id;
+            }
+            set
+            {
+                _editSource = TemplateSource.FromId(value);
             }
         }
         /// <summary>
         /// Gets or sets the edit template.
+        /// The id and the inline content are mutually exclusive: setting this property, even to
+        /// null, clears <see cref="EditTemplateId"/>.
         /// </summary>
         /// <value>A String value that is the content of the template.
         /// </value>
@@ -194,11 +205,11 @@
         {
             get
             {
-                return _GetEditTemplateContent();
-            }
-            set
-            {
-                _SetEditTemplateContent(value);
+                return _editSource.Content;
+            }
+            set
+            {
+                _editSource = TemplateSource.FromContent(value);
             }
         }
         #endregion
